Every call to TrackEvent posts to Amplitude, and every call to GetCountryAsync sends the machine's address to an outside geolocation service. There is no way to turn either off. A user who does not want analytics, or an offline or test environment, has to live with requests it never wanted. What is wanted is a configuration setting, Amplitude:Enabled, that switches both off when set to false. Tracking then sends nothing, and the country lookup returns an empty result without making a request. A missing or unreadable setting keeps today's behaviour, so existing installations are unaffected.

Today the service has no gate at all. TrackEvent prints "TrackEvent" and then gathers its data. It reads the unique user id and the four location values through IApplicationLogic, takes the version from the Released:version configuration key, and posts one event to Amplitude. GetCountryAsync always issues a GET to the geolocation endpoint. Both catch every exception, so a caller cannot stop them from reaching the network. Not calling the methods is the only way to avoid that, and the two hosts that register the service as a scoped IAmplitudeLoggerService would each have to add their own checks. The decision belongs in the service, next to the requests it guards.

The switch comes from the IConfiguration the class already holds. It uses the same GetValue(typeof(string), key) as string pattern that already reads Released:version, with the key Amplitude:Enabled. I considered going through _applicationLogic.ReadFromAppSettings, which supplies the location values. That source seems to hold values the application writes for itself, probably the cached geolocation, rather than operator settings. The version, by contrast, is read from IConfiguration, so a settings file or an environment variable can set this switch the same way.

I read the value as a string and parse it with bool.TryParse instead of calling the typed GetValue<bool>. The binder throws on a value it cannot convert. Inside TrackEvent that exception would be swallowed, so tracking would quietly stop for a typo. That is the opposite of the default I want. With TryParse, a missing key, blank text or anything unparsable counts as enabled, and tracking is off only for a real false, in any letter case. For example, with no Amplitude:Enabled key the value is null, the helper returns true, and TrackEvent posts exactly the body it posts now. With Amplitude:Enabled set to "False", TryParse succeeds with false. TrackEvent then prints "TrackEvent", prints a line naming the skipped event type, and returns before calling GetUniqueUserId or PostAsync. A value such as "off" does not parse, so tracking stays on.

In TrackEvent the check goes right after the existing "TrackEvent" console line and inside the try. When tracking is off, no user id is fetched, no location values are read and no HttpClient call is made. The existing catch still covers any surprise from the configuration provider. I keep the "TrackEvent" line where it is so the console output of an enabled run does not change.

GetCountryAsync follows the same rule. Inside its try, before the URL is built, a disabled switch prints a short notice and returns a new GeoLocationModel, the same empty model that the catch already returns on failure. Callers already have to handle that empty model, so they need no new case, and the method still never returns null. I considered returning the values cached through ReadFromAppSettings instead. That would give the method a second meaning, though, and it would depend on code outside this class.

The helper is a private method placed with the fields, not a value read once in the constructor. The service is scoped, so each scope gets a fresh instance anyway. Reading on each call also lets a configuration source that reloads take effect without a restart, and the cost is a dictionary lookup.

Three comments change with the behaviour. The header gains a sentence about the switch. The note on _client says calls fail after Dispose, which now holds only for calls that reach the network. GetCountryAsync's summary states that a disabled setting returns an empty model without a request. The interface, the method signatures and the JSON body are untouched. Nothing that either host registers or calls needs to change.

A test should build an in-memory configuration and give the service a handler that records requests. With no key, or with "true" or "nonsense", one POST and one GET should go out as today. With "false" or "FALSE", no request should be made, GetUniqueUserId should not be called, and GetCountryAsync should return a non-null GeoLocationModel with default properties.

@@ -4,7 +4,8 @@
  * single-event JSON body from several sources and posts it: a user id and location values read
  * through IApplicationLogic, an app version from configuration, and runtime OS details. Both
  * methods catch every exception and write it to the console, so a failed send or lookup never
- * reaches the caller.
+ * reaches the caller. Setting Amplitude:Enabled to false in configuration switches both off:
+ * TrackEvent sends nothing and GetCountryAsync returns an empty model without a network call.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -25,9 +26,21 @@
         private readonly string ApiKey = "YOUR_AMPLITUDE_API_KEY";
         /// <summary>
         /// TrackEvent and GetCountryAsync share this client. After Dispose, calls to either method
-        /// fail inside their try blocks and the failure is only logged.
+        /// that reach the network fail inside their try blocks and the failure is only logged.
         /// </summary>
         private HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// Reads Amplitude:Enabled from configuration. Tracking and the geolocation lookup stay on
+        /// when the key is missing or is not a boolean, and are switched off only by false.
+        /// </summary>
+        private bool IsTrackingEnabled()
+        {
+            string enabled = (_configuration.GetValue(typeof(string), "Amplitude:Enabled") as string);
+            if (string.IsNullOrWhiteSpace(enabled))
+                return true;
+            return !bool.TryParse(enabled.Trim(), out bool parsed) || parsed;
+        }
 
         public AmplitudeLoggerService(IConfiguration configuration, IApplicationLogic applicationLogic)
         {
@@ -45,6 +58,12 @@
             try
             {
                 Console.WriteLine("TrackEvent");
+
+                if (!IsTrackingEnabled())
+                {
+                    Console.WriteLine("Amplitude tracking is disabled, event not sent: " + eventType);
+                    return;
+                }
 
                 string uniqueUserId = _applicationLogic.GetUniqueUserId();
 
@@ -136,12 +155,19 @@
         /// <summary>
         /// The response is mapped with System.Text.Json, whose default matching is case-sensitive.
         /// GeoLocationModel's property names must therefore match the response fields exactly, or
-        /// carry name attributes.
+        /// carry name attributes. When tracking is disabled in configuration, no request is made and
+        /// an empty model is returned.
         /// </summary>
         public async Task<GeoLocationModel> GetCountryAsync()
         {
             try
             {
+                if (!IsTrackingEnabled())
+                {
+                    Console.WriteLine("Amplitude tracking is disabled, skipping country lookup");
+                    return new GeoLocationModel();
+                }
+
                 string apiUrl = $"http://ip-api.com/json";
 
                 var response = await _client.GetAsync(apiUrl);
